Verbose logging can only be read or switched for good. Someone who wants verbose entries for a single operation has to remember the old setting, switch it and put it back themselves, and a failure halfway leaves it in the wrong state. Make it possible to run one operation with verbose logging on or off, with the earlier setting restored afterwards even when the operation fails.

The interface gives two primitives for verbose logging: GetVerboseLogging returns the current bool and SetVerboseLoggingAsync changes it. Nothing ties a change to a piece of work. A caller who wants detail for one operation has to chain read, set, run and set again, and the last step is easily lost when the run throws. The log API controller calls both primitives directly, which suits a person flipping a switch, but code that wants a bounded change has nothing to lean on.

I want a member that takes the wanted state and a Func<Task>, and I give it a body in the interface. LogManager implements this interface, so a member without a body would force a change there, while a default one compiles against it as it stands. The body also needs nothing private, since the two existing methods are enough. A disposable scope is the other obvious shape, but the setter returns a Task, so it would have to be an async disposable with its own type, which is more surface than this need deserves. I place the method after the last DebugAsync overload, so the plain contract stays together, and leave a pointer on the setter.

Take verbose logging off and an operation that throws. Today a caller who writes SetVerboseLoggingAsync(true), then the operation, then SetVerboseLoggingAsync(false) never reaches the third call, and GetVerboseLogging keeps returning true. With RunWithVerboseLoggingAsync(true, operation), previousState is false, the setter is called with true, the operation throws, the finally block sees true against false and calls the setter with false, and the exception still reaches the caller. If verbose logging is already on and true is asked for, the setter is not called at all unless the operation changes the setting itself. That matters because the setter is asynchronous and probably writes the setting somewhere.

The setting belongs to the log manager, not to the calling flow, so other work logging at the same time is affected too. Two overlapping runs can restore in an awkward order, and a switch made by hand during a run is overwritten at its end if it differs from the earlier state. Solving that would need per-flow state inside the implementation, so I state the limit in the doc comment instead. The first setter call sits outside the try: if it fails, the operation does not start and the failure goes straight to the caller. A process that dies mid-run restores nothing, and whether the state then survives a restart has to be checked in the implementation.

A test can use a small fake that stores the bool and records setter calls. It should pin the state seen inside the operation, the restored state after success and after a throw, that the original exception comes through, and that no setter call happens when the state already matches. A mocking library may stub default members, so such a test must make sure the real body runs.

@@ -2,7 +2,8 @@
  * Writes log entries at the error, warning, information and debug levels. Each method takes a
  * TArea type argument, and callers pass their own class, as DatabaseApiController does. Messages
  * use composite format placeholders such as "{0}", which are filled from args. It also controls
- * the verbose logging setting and reads recent activity and stored log files.
+ * the verbose logging setting, can hold it in a given state for the length of one operation, and
+ * reads recent activity and stored log files.
  */
 namespace RENBEBEX.MPService.Interfaces.Managers.Logging;
 
@@ -20,6 +21,10 @@
     /// </summary>
     IEnumerable<RecentActivityResponse> GetRecentActivities();
     bool GetVerboseLogging();
+    /// <summary>
+    /// Changes the setting until it is set again. To change it for one operation only, use
+    /// RunWithVerboseLoggingAsync.
+    /// </summary>
     Task SetVerboseLoggingAsync(bool state);
     IEnumerable<string> GetLogFiles();
     Task<IEnumerable<RecentActivityResponse>> GetLogFileAsync(string fileName);
@@ -42,4 +47,29 @@
     Task<DateTime> DebugAsync<TArea>(string message, params object[] args);
     Task<DateTime> DebugAsync<TArea>(System.DateTime startDateTime, string message, params object[] args);
     Task<DateTime> DebugAsync<TArea>(Database database, DateTime startDateTime, string message, params object[] args);
+    /// <summary>
+    /// Runs the operation with verbose logging in the given state, then restores the earlier state,
+    /// also when the operation fails. The setting is not limited to the caller: other work that logs
+    /// meanwhile is affected, and a change made by others during the run is overwritten.
+    /// </summary>
+    async Task RunWithVerboseLoggingAsync(bool state, Func<Task> operation)
+    {
+        var previousState = GetVerboseLogging();
+        if (previousState != state)
+        {
+            await SetVerboseLoggingAsync(state);
+        }
+
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            if (GetVerboseLogging() != previousState)
+            {
+                await SetVerboseLoggingAsync(previousState);
+            }
+        }
+    }
 }
